Merc hire can only give one squad per command. An admin who wants several squads at once has to type the same line over and over. A word such as "x3" is just reported as not understood.

The hire command should take an optional squad count in the same word-order-free style as squad and tier, for example "merc hire trio 7 x3". It should answer with one numbered line per squad. The help and the usage line should name the count. A count outside the allowed range, or a squad the tier does not allow, should hire nothing.

Today the hire branch of MercAdmin.Handle parses the words after "hire" with TryParseHire into a squad kind and a tier. It then makes exactly one call to host.Hire(kind, tier, adminId) and returns whatever text the host gives back. There is no way to ask for more than one squad per command, so filling a camp with squads for a test means repeating the same line many times.

TryParseHire reads words one at a time. A squad word wins first, then a bare number that RenegadeTiers.Get accepts as a tier. Anything else ends parsing with "непонятно «word»: merc hire [pair|trio|mage] [тир 1-N]", where N is RenegadeTiers.Count. So "merc hire trio 7 x3" today never reaches the host. TryParseKind("x3") fails, int.TryParse rejects the letter under NumberStyles.None, and the admin gets "непонятно «x3»: merc hire [pair|trio|mage] [тир 1-N]".

I want the count to behave like the other two parts of the request. It can sit anywhere among the words and may be missing, in which case it means one squad. A repeated count follows the existing rule that later words overwrite earlier ones. The natural shape is a prefixed number: "x3", the Cyrillic "х3" for admins typing on a Russian layout, and "×3". A bare number is already taken by the tier, so the prefix is what keeps "trio 3" meaning tier 3 and not three squads. I put the word recognition in a small public TryParseCount next to TryParseKind. It lowercases the first character invariantly, so "X3" and "Х3" work too. The rest goes through int.TryParse with the same NumberStyles.None and invariant culture the tier already uses, so "x+3", "x 3", "x" alone and an overflowing "x99999999999" are all not a count. They fall through to the existing "непонятно" message.

TryParseCount deliberately accepts any number after the prefix, including 0. The range check happens in TryParseHire, which can then give a specific message such as "число отрядов «x9» — от 1 до 5" instead of calling "x9" not understood. The limit is a new public constant MaxCount of 5. It is small enough that one command cannot flood the world, and large enough to be useful. The error text and the generic usage line both take it through string.Format, as the tier range already comes from RenegadeTiers.Count. The Help constant is a const string, so it cannot interpolate an int const. I write the limit into it literally and put a comment on MaxCount saying the two must agree.

The order inside the loop becomes squad word, then tier number, then count word. A squad word and a count word can never collide, because none of "pair", "trio", "mage" or their Russian forms starts with an x-like prefix followed by digits. A tier and a count cannot collide either, since a tier is digits only.

TryParseHire's signature is public, and something outside this file may call the four-out form. So I keep that form and add a five-out overload that also reports the count. The old form delegates to the new one. If the words asked for anything other than a single squad, it refuses with its own message instead of quietly dropping the count. That is the smallest honest behaviour: a caller that can only hire one squad should not hire one when three were asked for. A word like "x1" now passes through the old form where it used to be "непонятно". That is harmless, since it asks for exactly what that form does.

In Handle, a count of 1 keeps the current path unchanged: return host.Hire(kind, tier, adminId). "merc hire", "merc hire mage 7" and every other line that works today therefore produce the very same text. For a count above one I add a private HireMany helper. It calls host.Hire count times with the same kind, tier and adminId and joins the answers with newlines. There is a header "наём отрядов: N", and each answer is prefixed "i/N: ", so the admin can tell which squad a refusal belongs to. I use the neutral "наём отрядов: N" rather than a numeral phrase to avoid Russian plural agreement for 2–4 versus 5.

An alternative would be to stop at the first failed hire. But IMercHost.Hire returns only a string, and this file has no way to tell a success from a refusal. Probably the host answers with explanatory text in both cases. Guessing from the text would be fragile, so every call is made and every answer shown. If the host runs out of room after two squads, the third line says so.

The mage check after the loop stays as it is and still runs after every word has been read. A request like "mage 3 x2" is therefore refused as a whole with the existing "маги — только на тирах 6–8 …" message, and host.Hire is never called. The same holds for an out-of-range count: parsing returns false before the host is touched. That matches the promise in the file's header comment that only a parsed request reaches IMercHost.Hire, now extended to "once per squad". With tier 0 and a count, each call hands the host tier 0 as before, and the host presumably picks the open tier for each squad independently.

Comments that the new lines would make false have to change with them. These are the file header about what TryParseHire reads, the class comment that says the verb hires "a squad", and the Handle summary. Also affected are the comment above TryParseHire listing squad and tier only, the default-values comment that now includes a count of 1, and the loop comment on the order in which words are tried. The hire help line gains "[x2–x5]" and a short explanation. The generic usage line in the "непонятно" message gains "[x1-5]" through the format argument. That is a text change a caller will notice, and it is intended.

Two examples pin this down. "merc hire trio 7 x3" now gives count 3, kind Trio and tier 7. It makes three host.Hire(Trio, 7, adminId) calls and returns "наём отрядов: 3" followed by "1/3: …", "2/3: …" and "3/3: …". "merc hire x0 pair" stops on "x0" with "число отрядов «x0» — от 1 до 5", where today it stops with "непонятно «x0»: …". "merc hire x2 x4" asks for four squads under the overwrite rule. "x007" is read as 7 because NumberStyles.None allows leading zeros, so it gets the range message.

Tests should fix these cases. A line without a count returns the host's text verbatim from a single call. "x3", "Х3" and "×3" each lead to three calls and four output lines. Counts 0 and 6 hire nothing and name the 1–5 range. "x", "x+3" and "x3a" are "непонятно" with the extended usage line. "mage 3 x2" hires nothing and returns the mage-tier message. Finally, the four-out TryParseHire returns false with its own message when given "x2".

@@ -2,8 +2,8 @@
  * Turns admin command arguments into calls on a smuggler or mercenary host and returns the text to
  * show the admin. Each verb lowercases its first argument to pick a subcommand, and no arguments
  * or "help" returns the help text. A null host means the world is still loading, so that message
- * comes back before anything is parsed. For merc hire, TryParseHire reads the squad and tier
- * first, so only a parsed request reaches IMercHost.Hire.
+ * comes back before anything is parsed. For merc hire, TryParseHire reads the squad, tier and
+ * squad count first, so only a parsed request reaches IMercHost.Hire, once per squad.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +56,24 @@
         }
     }
 
-    // The merc verb hires a squad for the admin straight away, free and without a token.
+    // The merc verb hires a squad, or several alike at once, for the admin straight away, free and without a token.
     public static class MercAdmin
     {
         public const string Verb = "merc";
 
+        // The most squads one hire may ask for. Help names the same limit as text, so the two
+        // must be changed together.
+        public const int MaxCount = 5;
+
         public const string Help =
             "merc status — отряды наёмников: нанявший, состав, остаток срока; настройки\n"
-            + "merc hire [pair|trio|mage|пара|тройка|маг] [тир 1-8] — отряд вам бесплатно, без жетона (маг — только тиры 6–8; тир — иначе открытый)\n"
+            + "merc hire [pair|trio|mage|пара|тройка|маг] [тир 1-8] [x2–x5] — отряд вам бесплатно, без жетона (маг — только тиры 6–8; тир — иначе открытый; xN — сразу N одинаковых отрядов)\n"
             + "merc clear — распустить все отряды сейчас";
 
         /// <summary>
         /// The words after the subcommand are copied into rest, and each subcommand checks its own
-        /// argument count against that list.
+        /// argument count against that list. Hire with a count above one answers with a numbered
+        /// line per squad.
         /// </summary>
         public static string Handle(AdminCommand command, string adminId, IMercHost host)
         {
@@ -89,14 +94,29 @@
                 case "hire":
                     SquadKind kind;
                     int tier;
+                    int count;
                     string error;
-                    // When parsing fails, error already holds the message for the admin. When no
-                    // tier was given, the host receives tier 0 as it is.
-                    if (!TryParseHire(rest, out kind, out tier, out error)) return error;
-                    return host.Hire(kind, tier, adminId);
+                    // When parsing fails, error already holds the message for the admin and no
+                    // squad is hired. When no tier was given, the host receives tier 0 as it is.
+                    // A single squad keeps the host's answer unchanged.
+                    if (!TryParseHire(rest, out kind, out tier, out count, out error)) return error;
+                    if (count == 1) return host.Hire(kind, tier, adminId);
+                    return HireMany(host, kind, tier, count, adminId);
                 default:
                     return "неизвестное «merc " + sub + "»; есть: status, hire, clear";
             }
+        }
+
+        // Calls host.Hire count times with the same request and puts each answer on its own line,
+        // numbered so the admin can tell which squad a refusal belongs to. The host answers with
+        // text either way, so every call is made and every answer is shown.
+        private static string HireMany(IMercHost host, SquadKind kind, int tier, int count, string adminId)
+        {
+            var lines = new List<string>(count + 1);
+            lines.Add(string.Format("наём отрядов: {0}", count));
+            for (int i = 1; i <= count; i++)
+                lines.Add(string.Format("{0}/{1}: {2}", i, count, host.Hire(kind, tier, adminId)));
+            return string.Join("\n", lines);
         }
 
         // «pair»/«пара», «trio»/«тройка», «mage»/«маг» are that squad.
@@ -117,30 +137,66 @@
             }
         }
 
-        // Squad and tier in any order, either may be missing or repeated; a tier that does not exist, or a leftover word, is the answer. A squad the tier does not
+        // «x3», «х3» or «×3», in any case, ask for that many squads. Only the prefix and digits
+        // make a count, so "x" alone, "x+3" or "x 3" are not one. A count outside 1..MaxCount
+        // still parses here, so that TryParseHire can name the limit.
+        public static bool TryParseCount(string word, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(word) || word.Length < 2) return false;
+            char prefix = char.ToLowerInvariant(word[0]);
+            if (prefix != 'x' && prefix != 'х' && prefix != '×') return false;
+            return int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        // The form without a count, for callers that hire one squad at a time: words that ask for
+        // more than one squad are refused rather than dropped.
+        public static bool TryParseHire(IList<string> args, out SquadKind kind, out int tier, out string error)
+        {
+            int count;
+            if (!TryParseHire(args, out kind, out tier, out count, out error)) return false;
+            if (count == 1) return true;
+            error = "здесь нанимается только один отряд: merc hire без xN";
+            return false;
+        }
+
+        // Squad, tier and count in any order, each may be missing or repeated; a tier that does not exist, a count out of range, or a leftover word, is the answer. A squad the tier does not
         // allow is refused here as well.
-        public static bool TryParseHire(IList<string> args, out SquadKind kind, out int tier, out string error)
-        {
-            // These are the results when no word sets them: a Pair, and tier 0, meaning no tier
-            // was given.
+        public static bool TryParseHire(IList<string> args, out SquadKind kind, out int tier, out int count, out string error)
+        {
+            // These are the results when no word sets them: a Pair, tier 0, meaning no tier
+            // was given, and a single squad.
             kind = SquadKind.Pair;
             tier = 0;
+            count = 1;
             error = null;
             foreach (string word in args)
             {
                 SquadKind asKind;
                 int asTier;
-                // A squad word is tried before a number, and later words overwrite earlier ones,
-                // so "trio 3 mage 7" yields MageTrio at tier 7. NumberStyles.None rejects signs
-                // and spaces, so "+3" or "-3" is reported as not understood. A number also counts
-                // as a tier only if RenegadeTiers.Get returns a tier for it.
+                int asCount;
+                // A squad word is tried before a number, a number before a count word, and later
+                // words overwrite earlier ones, so "trio 3 mage 7" yields MageTrio at tier 7 and
+                // "x2 x4" asks for four. NumberStyles.None rejects signs and spaces, so "+3" or
+                // "-3" is reported as not understood. A number also counts as a tier only if
+                // RenegadeTiers.Get returns a tier for it. A count outside 1..MaxCount stops
+                // parsing at once with its own message.
                 if (TryParseKind(word, out asKind)) kind = asKind;
                 else if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out asTier) && RenegadeTiers.Get(asTier) != null) tier = asTier;
+                else if (TryParseCount(word, out asCount))
+                {
+                    if (asCount < 1 || asCount > MaxCount)
+                    {
+                        error = string.Format("число отрядов «{0}» — от 1 до {1}", word, MaxCount);
+                        return false;
+                    }
+                    count = asCount;
+                }
                 else
                 {
-                    // The message names the first word that could not be read, and the tier range
-                    // in it comes from RenegadeTiers.Count.
-                    error = string.Format("непонятно «{0}»: merc hire [pair|trio|mage] [тир 1-{1}]", word, RenegadeTiers.Count);
+                    // The message names the first word that could not be read; the tier range
+                    // in it comes from RenegadeTiers.Count and the count range from MaxCount.
+                    error = string.Format("непонятно «{0}»: merc hire [pair|trio|mage] [тир 1-{1}] [x1-{2}]", word, RenegadeTiers.Count, MaxCount);
                     return false;
                 }
             }
